Moving buses jump from standing still to full speed on the very first physics step of a run. This looks abrupt, especially for buses already in view when play begins. Designers want a per-bus setting that lets a bus build up to its speed over time instead. Existing prefabs, which do not set it, should behave exactly as they do now.

In FixedUpdate the bus's speed for the step comes from one of two branches. If Collided is set, it chases the guard's hand. Otherwise it uses `_velocity` whenever `_active` is true, and 0.0 when it is not. `_active` is recomputed every step from whether the game state is play. So the moment the state turns to play, the rigidbody goes from zero to the full scaled `_velocity` in one step, and the wheels go from still to full spin. Nothing between those two values exists today, and there is no knob to ask for one.

I want a serialized `_acceleration`, in speed units per second, plus a private `_currentVelocity` that remembers the speed from the previous step. While active, and when `_acceleration` is above zero, the step's speed is `Mathf.MoveTowards(_currentVelocity, _velocity, _acceleration * _deltaTime)`. When `_acceleration` is zero or less, the old instant assignment stays. That makes the serialized default of 0.0 reproduce today's behaviour for every existing prefab. After the branches, `_currentVelocity` is set to whatever speed was chosen. That includes the collided chase speed, so the memory always matches what the rigidbody was told. I could instead lerp the rigidbody's own velocity, but the hard write of `rigidbody.velocity` at the end of each step already treats the computed number as the source of truth. Keeping the ramp in that same number also keeps the wheel spin consistent with it.

I deliberately ramp only upward while active. An inactive bus still gets 0.0 at once, as now, and that resets `_currentVelocity` to zero, so the next stretch of play starts its ramp from rest. If buses coasted to a stop after the state leaves play, that would change how they behave outside a run, and nobody asks for that. The collided branch is untouched. The chase formula and its 5.0 factor stay. The `Velocity` property keeps returning `_velocity`, the target speed, so callers that test `Velocity > 0` to tell moving buses apart still see the same answer while a bus is mid-ramp. `_acceleration` is not scaled by the run-speed factor in Start. A faster run therefore takes proportionally longer to reach its higher target, which seems acceptable for a designer-tuned value.

As an example, take a bus with a scaled `_velocity` of 20, `_acceleration` of 10 and a fixed step of 0.02. On the first active step the speed is 0.2 instead of 20. The wheels turn 0.2 × 180 × 0.02 = 0.72 degrees instead of 72. The bus reaches 20 after 100 steps, or two seconds, and then holds there, since MoveTowards never overshoots. With `_acceleration` at 0 the first step gives 20, exactly as today. A bus whose velocity is 0 stays at 0 either way.

A test should pin down three things. The default of zero gives full speed on the first play step. A positive acceleration raises the speed by exactly acceleration times the step until it reaches the target. Leaving play drops the speed to zero and restarts the ramp.

@@ -14,6 +14,13 @@
 
 		[SerializeField]
 		private Transform[]		_wheels;
+
+		// Speed gained per second while the bus gets up to its velocity during play;
+		// zero or less keeps the old behaviour of starting at full speed at once.
+		[SerializeField]
+		private float			_acceleration = 0.0f;
+
+		private float			_currentVelocity;
 
 		private bool			_active;
 		private bool			_collided;
@@ -129,13 +136,23 @@
 				{
 						if(this._active)
 						{
-								velocity = this._velocity;
+								if(this._acceleration > 0.0f)
+								{
+										velocity = Mathf.MoveTowards(this._currentVelocity, this._velocity, this._acceleration * this._deltaTime);
+								}
+								else
+								{
+										velocity = this._velocity;
+								}
 						}
 						else
 						{
+								// An inactive bus still stops at once, so the ramp starts over from rest.
 								velocity = 0.0f;
 						}
 				}
+
+				this._currentVelocity = velocity;
 
 				rigidbody.velocity = -Vector3.forward * velocity;
 
